When a server answers the auth field request, the discovery response keeps only whether password and digest were listed. Any other field in the jabber:iq:auth query, with whatever text it carries, is silently dropped. A client therefore cannot tell that the server asked for more, and writing the packet out again loses those fields.

We want the response to retain these extra fields, let callers ask by name whether a field is offered and what it contains, let a locally built response list some too, and include them when written. Password and digest handling, and the XML of a response without extras, must stay as they are.

The purpose of this packet is to tell the client which field names the server lists, because those names decide how it can log in. The present reading code reduces the whole list to two booleans. It resets both, walks the children of the query, sets the digest flag on a digest element and the plain text flag on a password element, and has no branch for anything else. An element with another name passes through the switch without leaving a trace.

That loss shows up twice. A caller holding the parsed packet has no way to learn that a further field was present, let alone read its text. The writing side can only produce what the object remembers, so it emits username and resource, then password and digest according to their flags, and stops. A packet that is read and then written comes out shorter than it went in.

Take a reply whose query holds username, digest and resource, plus a sequence element with the text 496 and a token element with the text A1B2. Today the digest flag ends up true, the plain text flag false, and 496 and A1B2 are gone. With the new code the flags come out the same, asking for token answers true, its value is A1B2, and writing the packet gives username, resource and digest followed by sequence and token with their texts.

The obvious alternative is to follow the existing pattern and add one more boolean per field. I decide against it for two reasons. It only moves the boundary, since the next unlisted name would vanish just as quietly, and a boolean cannot carry the text. A general store of names and values fits the problem better, while the two existing flags remain the authority for password and digest.

For the store I choose NameValueCollection from the standard library. Its default constructor compares keys without regard to case, which agrees with the way the switch already treats names: the comment there says that Digest and DIGEST both match. It also hands its keys back in the order they were added, so the extra fields are written in the order the server listed them. I assign through the indexer, not through Add, because Add would join the values of a repeated name with a comma. With the indexer the last value simply wins.

The new default branch must be choosy, because it receives every child node that is neither digest nor password. That includes username and resource, but also comments and text nodes. So I keep a node only if it is an element, belongs to the jabber:iq:auth namespace, and is not one of the four standard names. An extension element from another namespace is not an auth field, and recording it as one would be misleading.

The standard-name check uses the local name, and that matters for one odd case. An element written with a prefix, such as a:digest, does not match the digest case today and leaves the flag false. It would reach the default branch, and without the check it would be stored as an extra field called digest and later written out although the flag says unsupported. Refusing it keeps that input exactly where it is now. I do not widen the flags to accept prefixes, since that would be a different change in results.

On reading I replace the collection with a new one and do not clear the old one. IQPacketFactory registers an instance of this class as a prototype, and new packets are probably derived from it somehow. If that is a shallow copy, clearing and refilling would alter a collection shared by several packets, whereas a fresh object per read is safe either way. It also gives the same guarantee the flags have: a field from an earlier read does not linger when the next reply omits it.

For callers I want one question that works for every field. SupportsField answers from the flags for password and digest, from the store for other names, and always true for username and resource, which are always written. A separate method returns the text of an extra field, or null if it is not listed, so an empty element, which gives an empty string, can be told apart from an absent one. Session tests SupportDigest and SupportPlainText directly, and those properties keep their meaning.

A locally built response needs a way in as well, so there is a setter for an extra field. It rejects the four standard names with an ArgumentException, because otherwise the flag and the store could contradict each other about digest. It also runs the name through XmlConvert.VerifyNCName, so a name containing a space or a colon fails where the mistake is made and not later while the packet is being written. A null value is treated as empty.

When writing, I look for an existing element through XMLNodeUtilities.GetElement and create one in the same namespace only if there is none, so writing into the same query twice does not duplicate a field. I assign the text only when it differs. For a field without a value this avoids attaching an empty text node, so the element stays as plainly empty as the password and digest elements. The server handler in JabberStyleAuthHandlers returns a plain new response, whose store is empty, so the loop does nothing and its XML does not change.

There are limits I accept. The value is the inner text, so an extra field with nested elements would be flattened to its text; auth fields are simple elements, and keeping whole subtrees would be a heavier design than the need justifies. The one visible difference for existing code is that a packet which was read with extra fields and is then written now includes them. Any code that writes out received discovery packets should be checked with that in mind, although it is the wanted result.

Tests should pin down the round trip above, including the order and the texts 496 and A1B2, and that asking for TOKEN finds token. They should also cover a comment and a foreign-namespace element being ignored, a second read without token making it disappear, an empty extra field giving an empty string while a missing one gives null, and the setter refusing Digest. Finally, a response built with the plain constructor should produce exactly the username, resource, password and digest elements it produces now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -20,6 +22,8 @@
 		#region Member Variables
 		private bool _supportDigest;
 		private bool _supportPlainText;
+		// Fields other than username, resource, password and digest, in the order they were listed.
+		private NameValueCollection _additionalFields = new NameValueCollection();
 		#endregion Member Variables
 
 		#region Constructors
@@ -38,7 +42,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Username and resource are always written; password and digest only for the methods
-		/// flagged as supported.
+		/// flagged as supported. Additional fields follow in the order they were listed, each with
+		/// its value.
 		/// </summary>
 		public override void GetProperties( XmlNode properties )
 		{
@@ -63,6 +68,23 @@
 			{	
 				//digest
 				XMLNodeUtilities.GetCreateElement( query, "digest", "jabber:iq:auth", false );
+			}
+
+			//additional fields
+			foreach ( string name in _additionalFields )
+			{
+				XmlElement field = XMLNodeUtilities.GetElement( query, name, "jabber:iq:auth" );
+				if ( field == null )
+				{
+					field = query.OwnerDocument.CreateElement( name, "jabber:iq:auth" );
+					query.AppendChild( field );
+				}
+
+				// Left alone when equal, so a field without a value stays an empty element.
+				if ( field.InnerText != _additionalFields[ name ] )
+				{
+					field.InnerText = _additionalFields[ name ];
+				}
 			}
 		}
 
@@ -96,6 +118,8 @@
 			// Both flags reset first, so a method not listed in the reply reads as unsupported.
 			_supportDigest = false;
 			_supportPlainText = false;
+			// A new collection instead of Clear(), so a packet sharing the old one is not affected.
+			_additionalFields = new NameValueCollection();
 			foreach (XmlNode node in query.ChildNodes) 
 			{
 				// The element name is lowercased, so "Digest" and "DIGEST" both match.
@@ -107,10 +131,76 @@
 					case "password":
 						_supportPlainText = true;
 						break;
+					default:
+						ReadAdditionalField( node );
+						break;
 				}	
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the response lists the given field, ignoring case. Username and resource
+		/// are always part of it.
+		/// </summary>
+		public bool SupportsField( string name )
+		{
+			switch ( name.ToLowerInvariant() )
+			{
+				case "username":
+				case "resource":
+					return true;
+				case "password":
+					return _supportPlainText;
+				case "digest":
+					return _supportDigest;
+				default:
+					return _additionalFields[ name ] != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of an additional field, empty if it has none, or null if the field is
+		/// not listed.
+		/// </summary>
+		public string GetAdditionalFieldValue( string name )
+		{
+			return _additionalFields[ name ];
+		}
+
+		/// <summary>
+		/// Lists an additional field. The standard fields are refused, because password and digest
+		/// are controlled by SupportPlainText and SupportDigest.
+		/// </summary>
+		public void SetAdditionalField( string name, string value )
+		{
+			XmlConvert.VerifyNCName( name );
+			if ( IsStandardField( name ) )
+			{
+				throw new ArgumentException( "A standard auth field cannot be set as an additional field.", "name" );
+			}
+			_additionalFields[ name ] = ( value == null ) ? "" : value;
+		}
 		#endregion Public Methods
+
+		#region Private Methods
+		// Skips comments, text, elements of other namespaces and the standard fields.
+		private void ReadAdditionalField( XmlNode node )
+		{
+			if ( node.NodeType == XmlNodeType.Element
+				&& node.NamespaceURI == "jabber:iq:auth"
+				&& !IsStandardField( node.LocalName ) )
+			{
+				_additionalFields[ node.LocalName ] = node.InnerText;
+			}
+		}
+
+		private static bool IsStandardField( string name )
+		{
+			string lowerName = name.ToLowerInvariant();
+			return lowerName == "username" || lowerName == "resource"
+				|| lowerName == "password" || lowerName == "digest";
+		}
+		#endregion Private Methods
 
 		#region Public Properties
 
